The quantity selector in the armory item panel has no upper limit. The "+" button keeps raising the count past what the station's stock or inventory space can cover. The player only learns this from red resource rows and a disabled Start button, and then has to click "−" back down by trial. If resources are spent elsewhere while the panel is open, a count that was fine a moment ago silently becomes uncraftable.

While no craft is running, the selector should never go above the largest affordable quantity, with a sensible hard ceiling. If that maximum shrinks, the count should drop to match. "+" and "−" should look disabled at their bounds.

Today the quantity lives in `Count`, and only two places step it up or down. `AddCount` increments it with no check at all; its own comment says no upper bound is applied and that the Start button is disabled by `IsCraftable` once stock or inventory space run short. `RemoveCount` stops at 1. So the only feedback about a too-large order is indirect. Each resource row in `UpdateHUD` turns red when `r.Cost * Count` exceeds the current stock, and `StartButton.interactable` becomes false. The player has to work out the affordable amount from those colours.

Take a single resource with cost 5 and stock 8. At `Count` 1 the row reads a green "8/5" and Start is enabled. One click on Add gives `Count` 2, a red "8/10", and a disabled Start, and Add itself stays clickable forever. With stock 23 and cost 5 the player can push to 4 safely, but nothing tells them that 5 is the first bad value. The selector also never reacts to stock changing underneath it. If the player picks 4 and 10 units get consumed elsewhere, the panel keeps showing 4 in red.

The information needed to do better is already in the class. `IsCraftable` combines two tests. Each resource's `RessourceValue` must be at least `i.Cost * Count`, and `Inventory.CanAddItems(Item.EnumName, Count)` must accept the quantity. Both are written against `Count` only. I want to pull that expression into a private `CanCraft(int count)` and keep `IsCraftable` as `CanCraft(Count)`, so the public property and its meaning stay exactly the same. The scene setup and the panel manager only assign fields and call `Initialize`, so nothing outside depends on how `IsCraftable` is built.

On top of `CanCraft` I compute `MaxCraftableCount`: start at 1 and step up while the next quantity still passes. I considered dividing each stock by its cost and taking the minimum. That breaks in two ways. The inventory check is a yes/no question about a specific count, so it cannot be divided out. And I would also have to guess the numeric types of `RessourceValue` and `Cost` to write a floor division that compiles and rounds the same way. Stepping with the exact comparison that `IsCraftable` uses guarantees that the maximum and the Start button never disagree. Any count up to the maximum passes `IsCraftable`, and one more does not.

The loop needs a ceiling. A recipe whose resources all cost zero, combined with an inventory that accepts anything, would otherwise never stop. I add a private constant `MaxCountLimit` of 99. That also keeps the count to two digits in `CountText`. It is a real new bound that did not exist before, and the task states it as such. The minimum of the result is 1 even when `CanCraft(1)` fails, because the selector has never gone below 1 and an unaffordable single item should still show as a red row with Start disabled, just as it does now.

The walk assumes that if a quantity fails, every larger one fails too. For the resource comparisons that holds trivially. For `CanAddItems` it is probably true as well, since more items cannot need less room. If it were not, the loop would simply stop at the first failure, which is still a safe answer.

To avoid repeating "set `Count`, then rebuild `TimeSpan` from `CraftLength * Count`" in every spot, I add `SetCount(int)`. It clamps the lower end to 1 with `Mathf.Max` and recomputes the timer. `Mathf` comes from `UnityEngine`, which is already imported. `Initialize` uses it for its idle branch, `OnCraftEnd` uses it for its reset to one item, and `AddCount` and `RemoveCount` use it too. In each of those places the timer value is identical to before, because the expression is the same. The crafting branch of `Initialize` still copies `Table.NbItemToCraft.Value` directly and leaves the timer to `UpdateHUD`. That order was already paid for, so it must not be limited by today's stock.

`AddCount` now returns early when `Count >= MaxCraftableCount` and otherwise calls `SetCount(Count + 1)`. Its comment, which claimed there was no upper bound, gets rewritten. The CraftLength 30, Count 3, 90 s example is kept, since it is still true. `RemoveCount` keeps its `Count == 1` guard unchanged and just routes the decrement through `SetCount`.

The shrinking case belongs in `UpdateHUD`, since that already runs every frame. Right after the block that copies the table's `ItemLengthTime` during a craft, I compute a local `maxCount`. While `Table.IsCrafting.Value` is true it is just `Count`, so nothing is clamped and the remaining-time value written a line earlier is not overwritten. While idle it is `MaxCraftableCount`, and if `Count` exceeds it, `SetCount(maxCount)` pulls the count and timer down before `TimeText` and `CountText` are written. That way the same frame shows consistent numbers and resource rows.

Further down, next to the `SetActive` calls, I set `AddButton.interactable = Count < maxCount` and `RemoveButton.interactable = Count > 1`. While crafting, both buttons are hidden by the existing `SetActive(!Table.IsCrafting.Value)` lines anyway, so the values assigned then do not matter. Using the same `maxCount` local for both the clamp and the button state means `MaxCraftableCount` is evaluated once per frame rather than twice. At worst that is 98 steps, each running the resource loop and `CanAddItems`.

With the new code, the cost 5, stock 8 case gives `MaxCraftableCount` 1, because `CanCraft(2)` needs 10. Add is shown greyed and clicking it does nothing. The row stays green "8/5" and Start stays enabled. With stock 23 and cost 5 the walk accepts 2, 3 and 4 (20 ≤ 23) and rejects 5 (25 > 23), so the maximum is 4. If a second resource costs 2 with stock 5, it rejects 3 (6 > 5), so the maximum becomes 2.

If the player has chosen 4 in the first setup and the stock then drops to 12, the next frame yields a maximum of 2. `Count` drops to 2, the timer to `CraftLength * 2`, and Add is greyed out. If the stock drops below a single item's cost, `Count` settles at 1 with a red row and a disabled Start, matching today's behaviour for one unaffordable item. `StartCraft` still re-checks `IsCraftable` and prerequisites itself, so calling it directly stays safe.

The header comment at the top of the class and the doc comment on `Count` both describe how the quantity is bounded, so both need to mention the new ceiling and the idle clamp. The `StartButton.interactable` comment stays correct as written.

A test should pin down several things. `MaxCraftableCount` should equal the smallest affordable quotient across resources, be limited by inventory space, never fall below 1, and never exceed 99 when all costs are zero. `AddCount` should stop at that value. Lowering stock while idle should lower `Count` and the timer in the next `UpdateHUD`. A running craft should never have its count or remaining time changed by the clamp.

@@ -2,7 +2,10 @@
  * Drives the detail panel for one craftable item. Initialize picks the quantity: the table's count
  * while a craft runs, otherwise 1. Update then calls UpdateHUD every frame, which rebuilds the
  * resource and machine rows and switches buttons by the table's crafting state. Add and Remove
- * change Count and recompute TimeSpan as CraftLength × Count. StartCraft checks stock, inventory
+ * change Count and recompute TimeSpan as CraftLength × Count. Add stops at the largest quantity
+ * that stock and inventory space allow, never more than 99, and while no craft runs UpdateHUD
+ * lowers Count to that maximum whenever it shrinks and greys out Add and Remove at their bounds.
+ * StartCraft checks stock, inventory
  * space and prerequisites, subscribes OnCraftEnd to the table, locks all tab rows and hands the
  * order to the table. OnCraftEnd or StopCraft then unsubscribe and unlock.
  */
@@ -35,7 +38,9 @@
     /// </summary>
     private List<GameObject> InstanciatedPrefabs = new List<GameObject>();
     /// <summary>
-    /// Quantity ordered; RemoveCount keeps it at 1 or more.
+    /// Quantity ordered; RemoveCount keeps it at 1 or more, and AddCount and UpdateHUD keep it at
+    /// or below MaxCraftableCount while no craft runs. While crafting, Initialize copies it from
+    /// the table instead and it is not clamped.
     /// </summary>
     private int Count = 1;
     private System.TimeSpan TimeSpan;
@@ -52,8 +57,46 @@
     /// if ressources needed <= ressources in inventory
     /// and if place available in inventory
     /// </summary>
-    public bool IsCraftable => Item.Craftable.Resources.TrueForAll(i => Singleton<RessourceManager>.Access.RessourceValue(i.Resource) >= i.Cost * Count)
-                                && Singleton<StationManager>.Access.Inventory.CanAddItems(Item.EnumName, Count);
+    public bool IsCraftable => CanCraft(Count);
+
+    /// <summary>
+    /// Hard ceiling on the quantity selector, so recipes with only zero-cost resources and an
+    /// inventory that accepts anything still have an upper bound.
+    /// </summary>
+    private const int MaxCountLimit = 99;
+
+    /// <summary>
+    /// Same test as IsCraftable, for an arbitrary quantity instead of the current Count.
+    /// </summary>
+    private bool CanCraft(int count) => Item.Craftable.Resources.TrueForAll(i => Singleton<RessourceManager>.Access.RessourceValue(i.Resource) >= i.Cost * count)
+                                && Singleton<StationManager>.Access.Inventory.CanAddItems(Item.EnumName, count);
+
+    /// <summary>
+    /// Largest quantity that passes CanCraft, between 1 and MaxCountLimit. It walks up from 1 with
+    /// the exact IsCraftable test, so every count up to the result keeps Start enabled. Never
+    /// below 1, even when a single item is not affordable. For example, cost 5 and stock 23
+    /// give 4.
+    /// </summary>
+    private int MaxCraftableCount
+    {
+        get
+        {
+            int max = 1;
+            while (max < MaxCountLimit && CanCraft(max + 1))
+                max++;
+            return max;
+        }
+    }
+
+    /// <summary>
+    /// Sets the quantity, never below 1, and recomputes TimeSpan as CraftLength × Count.
+    /// Upper bounds are applied by the callers.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        Count = Mathf.Max(1, count);
+        TimeSpan = System.TimeSpan.FromSeconds(Item.Craftable.CraftLength * Count);
+    }
 
     public bool IsPrerequisitesComplete => Item.Craftable.IsPrerequisitesComplete;
 
@@ -88,9 +131,8 @@
         }
         else
         {
-            Count = 1;
             // Example: CraftLength 30 with Count 1 gives 30 s.
-            TimeSpan = System.TimeSpan.FromSeconds(Item.Craftable.CraftLength * Count);
+            SetCount(1);
         }
         UpdateHUD();
     }
@@ -138,8 +180,7 @@
         // Unsubscribes itself so a later craft does not call it twice, then resets the quantity
         // and timer to one item.
         Table.EndCraftCallback -= OnCraftEnd;
-        Count = 1;
-        TimeSpan = System.TimeSpan.FromSeconds(Item.Craftable.CraftLength * Count);
+        SetCount(1);
     }
 
     /// <summary>
@@ -158,10 +199,12 @@
     {
 
         
-            // No upper bound is applied here; the Start button is disabled by IsCraftable once
-            // stock or inventory space run short. Example: CraftLength 30 and Count 3 give 90 s.
-            Count++;
-            TimeSpan = System.TimeSpan.FromSeconds(Item.Craftable.CraftLength * Count);
+            // Add stops at the largest quantity stock and inventory space allow, so Count never
+            // grows into an order that cannot be paid for. Example: CraftLength 30 and Count 3
+            // give 90 s.
+            if (Count >= MaxCraftableCount)
+                return;
+            SetCount(Count + 1);
         
     }
 
@@ -171,8 +214,7 @@
         if (Count == 1)
             return;
         
-            Count--;
-            TimeSpan = System.TimeSpan.FromSeconds(Item.Craftable.CraftLength * Count);
+            SetCount(Count - 1);
     }
 
     public void StartCraft()
@@ -202,6 +244,12 @@
             // While crafting, the timer shows the table's ItemLengthTime, read as seconds.
             TimeSpan = System.TimeSpan.FromSeconds(Table.ItemLengthTime.Value);
         }
+        // While idle, the quantity never exceeds what stock and inventory space allow. If
+        // resources were spent elsewhere since the last frame, Count drops to the new maximum.
+        // While crafting, the table's order is kept as is.
+        int maxCount = Table.IsCrafting.Value ? Count : MaxCraftableCount;
+        if (!Table.IsCrafting.Value && Count > maxCount)
+            SetCount(maxCount);
         ItemDescription.text = Item.Description;
 
         TitleText.text = Item.Name;
@@ -219,6 +267,9 @@
         StartButton.gameObject.SetActive(!Table.IsCrafting.Value);
         AddButton.gameObject.SetActive(!Table.IsCrafting.Value);
         RemoveButton.gameObject.SetActive(!Table.IsCrafting.Value);
+        // Add is greyed out at the craftable maximum and Remove at one item.
+        AddButton.interactable = Count < maxCount;
+        RemoveButton.interactable = Count > 1;
 
         InstanciatedPrefabs.ForEach(i => Destroy(i));
         InstanciatedPrefabs.Clear();
